Page, timeline and snapshot tests can only step the engine for a fixed time and then count log lines. A test cannot ask the engine to run until a line such as "Sound: edit" appears, so it has to guess a duration like 1.05 seconds. It also cannot check when the event happened, and a slow step gives a vague count mismatch rather than a clear message.

The base class should offer a way to step until a given line is newly logged, within a time limit. It should report how long that took, and fail with a message that names the missing line. Line matching should also work when the log uses Windows line endings.

Today the base class offers two ways to move time forward. `Run(float seconds)` steps `EngineLoop.Step(1f / 30)` a rounded `seconds * 30` times. `Load` loads a scene and then runs for 0.2 seconds. Assertions then go through `Count(string line)`, which splits the whole captured log on '\n' and counts exact matches. Every timing question therefore becomes "run long enough, then count". Tests run for durations like 2 or 1.05 seconds with no statement of what they are waiting for. They also cannot say anything about when a line was produced.

What I want is a helper that steps the same loop one frame at a time and stops once a given line has been logged one more time than before the call. It should have a time limit so a broken script cannot hang the test. It should return the elapsed seconds, so a test can assert when something happened as well as whether it did.

The step rate of 30 is currently written twice inside `Run`, as `seconds * 30` and `1f / 30`. The new helper needs the same rate, both to convert its limit into steps and to convert the step count back into seconds. I name it once as a constant, `StepsPerSecond`, and use it in both places. `Run` keeps exactly its present behaviour: `Run(2)` still performs 60 steps of one thirtieth of a second.

The helper is `RunUntil(string line, float seconds)`. It has to be an instance method, unlike `Run`, because it reads `Log`. It records `Count(line)` before stepping, so an occurrence left over from `Load` or an earlier run does not end the wait at once. It then steps while the count is unchanged and fewer than the allowed steps have been taken. After the loop it asserts, with xunit's `Assert.True(condition, message)`, that the count grew. On failure the message gives the limit and the line, for example "Not logged within 2s: Sound: edit". It returns `step / StepsPerSecond`.

An example makes the difference concrete. Suppose "Sound: edit" is first written during the 45th frame and the test calls `RunUntil("Sound: edit", 2)`. The new code stops after 45 steps and returns 1.5, and the remaining 15 frames are not run. If the line never comes, the loop ends at 60 steps and the assertion fails with the line named. If the line was already in the log before the call, it still waits for a new one. If the limit rounds to zero steps, the helper always fails, because no step is taken that could log the line, which is the honest result. I considered building this on `Run` plus a loop of `Run(1f / 30)` calls. Rounding each call separately is needless, and stepping `EngineLoop` directly keeps the frame size identical to `Run`.

Line matching needs care, because the wait now depends entirely on `Count` recognising the line. The engine's output most likely reaches `Log` through `Console.WriteLine`, which ends lines with `Environment.NewLine`. On Windows that is "\r\n". Splitting on '\n' then leaves "Sound: edit\r", which never equals "Sound: edit", so `Count` returns 0. `RunUntil` would time out even though the line was logged. I move the splitting into a private `Lines()` that first turns "\r\n" into "\n". On platforms where the newline is already '\n' nothing changes, so the existing `Count` assertions such as `Count("Native action: 16 ")` get the same numbers as before. A trailing space inside a line is kept, because only the line break is normalised.

Nothing else in the class needs to move. The `Dispose` check for "Exception in" still reads the raw `Log.ToString()`, so it is unaffected. `Load` keeps its fixed 0.2-second run, since callers rely on the scene being settled when it returns. Counting the whole log on every frame costs a split per step. That is fine for test logs of this size, and it keeps `Count` the one definition of "a line was logged".

A test should pin down three things. First, `RunUntil` on a known event returns a time no greater than the limit, and afterwards `Count` for that line is one higher. Second, a line that is never produced fails with the "Not logged within" message. Third, a second call for a line that already occurred waits for a fresh occurrence and does not return 0 immediately.

@@ -20,6 +20,8 @@
     static List<KeyValuePair<FieldInfo, object>> sFirstValues = new List<KeyValuePair<FieldInfo, object>>();
 
     protected StringWriter Log = new StringWriter();
+
+    const int StepsPerSecond = 30;
 
     static EngineTest()
     {
@@ -57,8 +59,24 @@
 
     protected static void Run(float seconds)
     {
-        for (int i = (int)Math.Round(seconds * 30); i > 0; i--)
-            EngineLoop.Step(1f / 30);
+        for (int i = (int)Math.Round(seconds * StepsPerSecond); i > 0; i--)
+            EngineLoop.Step(1f / StepsPerSecond);
+    }
+
+    // Steps the engine until the line is logged once more than before the call, for at most the
+    // given seconds; fails the test if it never comes, else returns the seconds it took.
+    protected float RunUntil(string line, float seconds)
+    {
+        int before = Count(line);
+        int steps = (int)Math.Round(seconds * StepsPerSecond);
+        int step = 0;
+        while (Count(line) == before && step < steps)
+        {
+            EngineLoop.Step(1f / StepsPerSecond);
+            step++;
+        }
+        Assert.True(Count(line) > before, "Not logged within " + seconds + "s: " + line);
+        return (float)step / StepsPerSecond;
     }
 
     protected static PScene Load(PageNumber page)
@@ -75,6 +93,12 @@
 
     protected int Count(string line)
     {
-        return Array.FindAll(Log.ToString().Split('\n'), l => l == line).Length;
+        return Array.FindAll(Lines(), l => l == line).Length;
+    }
+
+    // A line written with a "\r\n" newline must still match, so the '\r' is dropped.
+    string[] Lines()
+    {
+        return Log.ToString().Replace("\r\n", "\n").Split('\n');
     }
 }
